The Desde and Hasta filters above the convocados grid have to be set one at a time by hand, and nothing stops Desde from ending up later than Hasta, so the grid can be handed a range that runs backwards. Let users choose the current calendar month, the next calendar month or the opening range (one year back to one month ahead) in a single click beside the grid. Whenever one date is moved past the other, the other should follow so the range stays in order. The range on opening must stay as it is.

The two date handlers are plain copies. dtPDesdeDestreza_ValueChanged writes its picker's value to desdeFecha on the grid, dtPHastaDestreza_ValueChanged does the same for hastaFecha, and neither looks at the other date. The only place that treats the two as a pair is the constructor, which assigns one year back and one month ahead in two consecutive lines. Once the panel is open, the pair has no common owner, and that is the root of both complaints.

The first complaint is an inverted range. Say today is 10 March 2025, so the panel opens with Desde at 10 March 2024 and Hasta at 10 April 2025. If the user sets Desde to 20 May 2025, the present handler stores 20 May 2025 in desdeFecha and leaves hastaFecha at 10 April 2025. The grid then holds a start that falls after its end. Whatever it does with that, it is probably an empty list, and the panel gives no hint why.

The second is effort. Going from the opening range to April 2025 means setting Desde to 1 April and Hasta to 30 April, two separate picks, and getting back means remembering that the default was a year back and a month ahead. For people who summon candidates, the current month and the coming one are probably the periods they want most, so those two plus a way back to the opening range are the choices I offer.

For the ordering rule I let the other date follow. With the same example, moving Desde to 20 May 2025 now first sets Hasta to 20 May 2025 and then stores desdeFecha, so both fields end at 20 May 2025. The mirror case works the same way: pulling Hasta back to 31 January 2024 while Desde is 10 March 2024 brings Desde to 31 January 2024 as well. The date the user has just picked always wins, which is what I would expect from a filter.

The alternatives are weaker. Refusing the new value would fight the user when both ends need to move, because the order in which they are touched would suddenly matter. A message box would interrupt for something that can be settled silently. Swapping the two values when they cross would change the very picker the user is working in, which is confusing. Following is the least surprising of these.

Following does have a cost I accept. If someone edits a date piece by piece in the picker, a passing value may push the other date along, and it does not come back when the edit is finished. Remembering the earlier value to restore it would need extra state and a notion of when an edit is complete, and I do not want that in this panel. The default button is there as a quick way back.

The handlers now trigger each other, so I check that they stop. When Desde passes Hasta, the Desde handler assigns Hasta the same value; the Hasta handler then asks whether Hasta is earlier than Desde, finds them equal, and only stores hastaFecha. Both comparisons are strict, so equality ends the chain after one hop. A single-day range therefore remains legal. I also do the adjustment before storing the handler's own value, so the grid receives the adjusted end first and is not handed a reversed pair even for a moment.

Setting both dates at once needs care because of that rule. If EstablecerRango always assigned Desde first, a jump to a later period would trip the follow logic and make Hasta take a needless intermediate value before its real one. So it compares the wanted start with the present Hasta: when the start lies beyond it, Hasta is assigned first, otherwise Desde is. Provided the current pair is in order and the requested one is too, neither assignment crosses the other date.

Two cases show both branches. From the opening range of 10 March 2024 to 10 April 2025, choosing next month asks for 1 to 30 April 2025; 1 April is not after 10 April, so Desde goes first and Hasta second. From a range that ends on 31 January 2024, choosing the current month asks for 1 to 31 March 2025; 1 March 2025 is after that end, so Hasta moves to 31 March first and Desde follows to 1 March. I considered a flag that silences the handlers during the pair of assignments, but choosing the order does the job without more state.

The month limits come from the first day of Ahora.Today's month, shifted by zero or one month, with the end found by adding a month and taking off a day. That handles short months and the turn of the year without special cases: in December 2025 next month gives 1 to 31 January 2026, and in January 2025 it gives 1 to 28 February. I keep using Ahora.Today, as the constructor does, so the buttons and the opening range share one notion of today.

The constructor now calls EstablecerRangoPorDefecto, and the default button calls the same method, so the opening range is defined once. The result on opening is the same pair of dates as before. What can differ is the order of the two assignments: if the fixed designer Hasta is older than a year ago, Hasta is now set before Desde. The call stays behind the designer check, and cboMostrarMan still gets its index straight afterwards. CitacionesAues creates the panel with the parameterless constructor, which keeps its signature.

For placement I add a FlowLayoutPanel to panel4, docked to the top, with the three buttons inside. It goes in after the grid, and docking is worked out from the last child to the first, so the strip claims its 30 pixels and the grid gets the remainder, provided the grid is docked to fill; its 820 by 301 size suggests so, but I still have to check it. The strip may grow if the font needs taller buttons. A context menu would save that height, but hardly anyone would find it.

The grid's TabIndex goes from 0 to 1 so that the strip comes before it in keyboard order, which matches what is on screen. The public grid field keeps its name, type and remaining settings, and desdeFecha and hastaFecha are still written only through the two handlers. One thing to confirm in the grid is whether it counts the whole of the Hasta day: the month choices end at midnight at the start of the last day, so if the grid compares exact times, entries later that day would be left out, though a default range based on Today has the same property.

A test should pin the opening pair for a fixed today, then both directions of following, with the picker values and the grid's two fields agreeing each time. It should press each button from a range that lies wholly earlier and from one that lies later, since those take different branches, and include December for the year change. A last case sets Desde equal to Hasta and expects neither date to move any further.

@@ -27,6 +27,10 @@
         public ConvocadosAUES convocadosAUESDestreza;
         private GnComboBox cboMostrarMan;
         private CboSecciones cboSeccionMan;
+        private FlowLayoutPanel flpRangos;
+        private Button btnEsteMes;
+        private Button btnProximoMes;
+        private Button btnPorDefecto;
 
         public AUESPanelDestreza()
         {
@@ -38,10 +42,8 @@
 
             if (_designMode) return;
 
-            // The range runs from one year before Ahora.Today to one month after it; these
-            // assignments replace the fixed designer dates.
-            dtPDesdeDestreza.Value = Ahora.Today.AddYears(-1);
-            dtPHastaDestreza.Value = Ahora.Today.AddMonths(1);
+            // Replaces the fixed designer dates.
+            EstablecerRangoPorDefecto();
             cboMostrarMan.SelectedIndex = 0;
         }
 
@@ -59,12 +61,69 @@
 
         private void dtPDesdeDestreza_ValueChanged(object sender, EventArgs e)
         {
+            // Hasta follows a later Desde, and moves first so the grid never gets a reversed range.
+            if (dtPDesdeDestreza.Value > dtPHastaDestreza.Value)
+            {
+                dtPHastaDestreza.Value = dtPDesdeDestreza.Value;
+            }
+
             convocadosAUESDestreza.desdeFecha = dtPDesdeDestreza.Value;
         }
 
         private void dtPHastaDestreza_ValueChanged(object sender, EventArgs e)
         {
+            // Desde follows an earlier Hasta in the same way.
+            if (dtPHastaDestreza.Value < dtPDesdeDestreza.Value)
+            {
+                dtPDesdeDestreza.Value = dtPHastaDestreza.Value;
+            }
+
             convocadosAUESDestreza.hastaFecha = dtPHastaDestreza.Value;
+        }
+
+        private void btnEsteMes_Click(object sender, EventArgs e)
+        {
+            EstablecerMes(0);
+        }
+
+        private void btnProximoMes_Click(object sender, EventArgs e)
+        {
+            EstablecerMes(1);
+        }
+
+        private void btnPorDefecto_Click(object sender, EventArgs e)
+        {
+            EstablecerRangoPorDefecto();
+        }
+
+        private void EstablecerRangoPorDefecto()
+        {
+            // The range runs from one year before Ahora.Today to one month after it.
+            EstablecerRango(Ahora.Today.AddYears(-1), Ahora.Today.AddMonths(1));
+        }
+
+        // Selects a whole calendar month, counted in months from the current one.
+        private void EstablecerMes(int desplazamiento)
+        {
+            DateTime hoy = Ahora.Today;
+            DateTime primerDia = new DateTime(hoy.Year, hoy.Month, 1).AddMonths(desplazamiento);
+            EstablecerRango(primerDia, primerDia.AddMonths(1).AddDays(-1));
+        }
+
+        private void EstablecerRango(DateTime desde, DateTime hasta)
+        {
+            // The order of the assignments keeps the pickers from crossing, so neither handler
+            // has to move the other date.
+            if (desde > dtPHastaDestreza.Value)
+            {
+                dtPHastaDestreza.Value = hasta;
+                dtPDesdeDestreza.Value = desde;
+            }
+            else
+            {
+                dtPDesdeDestreza.Value = desde;
+                dtPHastaDestreza.Value = hasta;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +146,10 @@
             convocadosAUESDestreza = new ConvocadosAUES();
             cboMostrarMan = new GnComboBox(components);
             cboSeccionMan = new CboSecciones();
+            flpRangos = new FlowLayoutPanel();
+            btnEsteMes = new Button();
+            btnProximoMes = new Button();
+            btnPorDefecto = new Button();
             panel3.SuspendLayout();
             tableLayoutPanel2.SuspendLayout();
             panel4.SuspendLayout();
@@ -151,6 +214,7 @@
 
             tableLayoutPanel2.SetColumnSpan(panel4, 4);
             panel4.Controls.Add(convocadosAUESDestreza);
+            panel4.Controls.Add(flpRangos);
             panel4.Dock = DockStyle.Fill;
             panel4.Location = new Point(10, 47);
             panel4.Margin = new Padding(2, 3, 2, 3);
@@ -164,10 +228,40 @@
             convocadosAUESDestreza.Name = "convocadosAUESDestreza";
             convocadosAUESDestreza.seccionAues = 0;
             convocadosAUESDestreza.Size = new Size(820, 301);
-            convocadosAUESDestreza.TabIndex = 0;
+            convocadosAUESDestreza.TabIndex = 1;
             convocadosAUESDestreza.TipoColorFondo = default(RalriRia.Clases.TipoColorFondo);
             convocadosAUESDestreza.tipoConvocatoria = ConvocadosAUES.TipoConvocatoria.Maniobras;
             convocadosAUESDestreza.UseGradient = false;
+
+            flpRangos.AutoSize = true;
+            flpRangos.Controls.Add(btnEsteMes);
+            flpRangos.Controls.Add(btnProximoMes);
+            flpRangos.Controls.Add(btnPorDefecto);
+            flpRangos.Dock = DockStyle.Top;
+            flpRangos.Name = "flpRangos";
+            flpRangos.Size = new Size(820, 30);
+            flpRangos.TabIndex = 0;
+
+            btnEsteMes.AutoSize = true;
+            btnEsteMes.Name = "btnEsteMes";
+            btnEsteMes.TabIndex = 0;
+            btnEsteMes.Text = "Este mes";
+            btnEsteMes.UseVisualStyleBackColor = true;
+            btnEsteMes.Click += btnEsteMes_Click;
+
+            btnProximoMes.AutoSize = true;
+            btnProximoMes.Name = "btnProximoMes";
+            btnProximoMes.TabIndex = 1;
+            btnProximoMes.Text = "Próximo mes";
+            btnProximoMes.UseVisualStyleBackColor = true;
+            btnProximoMes.Click += btnProximoMes_Click;
+
+            btnPorDefecto.AutoSize = true;
+            btnPorDefecto.Name = "btnPorDefecto";
+            btnPorDefecto.TabIndex = 2;
+            btnPorDefecto.Text = "Por defecto";
+            btnPorDefecto.UseVisualStyleBackColor = true;
+            btnPorDefecto.Click += btnPorDefecto_Click;
 
             cboMostrarMan.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             cboMostrarMan.DrawMode = DrawMode.Normal;
